Finance account requests let a client say whether active and blocked accounts are wanted. When either choice is left out, the documentation promises a default: active accounts are included, blocked ones are not. That promise exists only as text, so any code holding a request sees an empty value and has to repeat the rule itself, where it is easy to get wrong.

A request should be able to answer, defaults applied, whether active accounts, blocked accounts, or an account of a given blocked state are wanted. What is sent over the wire, and the existing values, must stay as they are.

The two status choices, IncludeActive and IncludeBlocked, are optional, and their summaries say what an omitted value means: true for active accounts, false for blocked ones. Nothing in the class acts on those sentences. A consumer that reads IncludeActive gets null when the client says nothing, and turning null into true is left to whoever happens to be reading.

The awkward part is that the two defaults point in opposite directions. A habit such as comparing the value with true works for IncludeBlocked, because null then counts as false, which is what the summary promises. The same habit applied to IncludeActive quietly drops the active accounts, and it looks just as reasonable on the page. The rule belongs to the request contract, so I want the request to be able to state it, rather than rely on each reader having studied the summaries.

I add three small methods. ShouldIncludeActive and ShouldIncludeBlocked return the supplied value, or the documented default when there is none. ShouldInclude takes the blocked state of one account and picks the matching answer, which is the question a loop over accounts actually asks. The defaults themselves sit in two private constants at the top of the class, so the methods do not carry bare true and false literals whose meaning has to be worked out again.

The more obvious route would be to initialise the properties, so that IncludeActive starts out as true. I reject that because it removes the difference between "not supplied" and "supplied as true", and a client would then start sending a value it never set. Read-only properties are also wrong here: this is a ServiceStack request object, and public properties with a getter are what its serializers pick up, so the resolved values could end up in the request body or query string. Methods and private constants stay out of both, which keeps the contract as it is.

Take a request where IncludeActive is omitted and IncludeBlocked is true. Today a reader sees null and true, and a check of IncludeActive against true yields false, so only blocked accounts would survive although the documentation promises both kinds. With the new methods, ShouldIncludeActive gives true and ShouldIncludeBlocked gives true, so ShouldInclude answers true for either state. For a request with nothing supplied, ShouldInclude(false) is true and ShouldInclude(true) is false, exactly the documented defaults.

One combination deserves attention: IncludeActive set to false with IncludeBlocked omitted. Both answers are then false and no account qualifies by status. That follows directly from the documented defaults, so I leave it alone rather than guess that the client meant "blocked only". ShouldInclude also looks at status and nothing else. The id list next to it, IncludeAccountIds, names accounts that should be returned by the query, and how that weighs against a blocked account is a decision for the query, so the method's comment says plainly that account id lists are not considered.

FinanceAccountFilterRequest, FinanceAccountsRequest and ContextualFinanceAccountsRequest all derive from this base, so they gain the methods without any change of their own. Existing code that reads the nullable values keeps getting the same nulls. The services that answer these requests probably apply the defaults themselves already; moving them over to the methods is a separate step, and it still has to be checked that their current handling agrees with the summaries. I also point each summary at its method, so that someone who reads about the default finds the way to get it applied.

A test should pin all three states, null, true and false, for each of the two choices, since the null case is the only one where they differ. It should cover ShouldInclude for both blocked states on an empty request and on the false-and-omitted combination. A last check worth having is that a serialized empty request contains no new member, because that is the reason for choosing methods over properties.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public abstract class FinanceAccountBaseRequest
 	{
+		/// <summary>
+		/// Applies when IncludeActive is not supplied.
+		/// </summary>
+		private const bool DefaultIncludeActive = true;
+
+		/// <summary>
+		/// Applies when IncludeBlocked is not supplied.
+		/// </summary>
+		private const bool DefaultIncludeBlocked = false;
+
 		/// <summary>
 		/// Filter on company id.
 		/// </summary>
@@ -71,6 +81,7 @@
 
 		/// <summary>
 		/// If not supplied, defaults to true.
+		/// Use <see cref="ShouldIncludeActive"/> to read the choice with that default applied.
 		/// </summary>
 		[ApiMember(
 			Name = "IncludeActive",
@@ -82,6 +93,7 @@
 
 		/// <summary>
 		/// If not supplied, defaults to false.
+		/// Use <see cref="ShouldIncludeBlocked"/> to read the choice with that default applied.
 		/// </summary>
 		[ApiMember(
 			Name = "IncludeBlocked",
@@ -109,5 +121,34 @@
             ParameterType = "query")]
 		public int[] IncludeAccountIds { get; set; }
 
+		/// <summary>
+		/// Whether active (non-blocked) accounts are wanted, with the default applied.
+		/// </summary>
+		/// <returns>IncludeActive if supplied, otherwise true.</returns>
+		public bool ShouldIncludeActive()
+		{
+			return IncludeActive ?? DefaultIncludeActive;
+		}
+
+		/// <summary>
+		/// Whether blocked accounts are wanted, with the default applied.
+		/// </summary>
+		/// <returns>IncludeBlocked if supplied, otherwise false.</returns>
+		public bool ShouldIncludeBlocked()
+		{
+			return IncludeBlocked ?? DefaultIncludeBlocked;
+		}
+
+		/// <summary>
+		/// Whether an account with the given blocked state is wanted, with the defaults applied.
+		/// Only the blocked state is considered, not the account id lists or the other filters.
+		/// </summary>
+		/// <param name="isBlocked">True if the account is blocked, false if it is active.</param>
+		/// <returns>True if accounts in that state are to be included.</returns>
+		public bool ShouldInclude(bool isBlocked)
+		{
+			return isBlocked ? ShouldIncludeBlocked() : ShouldIncludeActive();
+		}
+
 	}
 }
